The string vector wrapper hands back lists of names, such as ports, members and types, but it can only be counted, indexed and walked. Anyone who wants to know whether a name is present, where it sits, or which names share a prefix must write that loop again, paying for a native size call at every step. Let callers ask these questions of the wrapper directly. Matching should be exact by default, with an optional choice of string comparison. Prefix results must stay usable after the wrapper is disposed, and a null prefix should be rejected.

The string wrapper, vector_s, offers an integer indexer, a Count and an enumerator. That is enough to print a list, but the usual question about a list of names is a different one: is this name there, at which position, and what else lives under the same prefix. Nothing on the class answers that, so each caller has to build the answer out of single reads.

I know from the rest of the program that these wrappers carry port names, member names, dotted type names and typekit lists, mostly freshly created and owned by the wrapper. Those are identifiers that a caller looks up. A lookup is therefore probably the first thing many callers do with the result, which makes it a fair job for the wrapper itself.

There is also a cost in the present shape. GetEnumerator evaluates Count in its loop condition, and its own comment spells out the price: a vector of 3 strings takes 4 size calls plus 3 item calls. A foreach that hunts for one name pays that on every step. A search that runs to completion inside one method has no such need, because it can read the size once before the loop starts.

Take a vector holding "Temperature", "pressure" and "pressure_raw". Looking for "pressure" with foreach and a break costs a size call, an item call, a size call and an item call, so four native calls. With IndexOf it is one size call and two item calls, and the answer is 1. For a name that is absent, the enumerator makes all seven calls, while IndexOf makes four and returns -1.

The default comparison matters as much as the loop. Names of ports and types are identifiers, so equality has to be ordinal and independent of the machine's culture. With the vector above, IndexOf("temperature") gives -1, while the same call with StringComparison.OrdinalIgnoreCase gives 0. I make the second form an explicit overload, so ignoring case is always something the caller asks for.

Prefix matching is where a handwritten loop most easily goes wrong, since string.StartsWith with a single argument uses the current culture. StartingWith always passes a comparison on, and its short form passes StringComparison.Ordinal. For the sample vector, StartingWith("pressure") yields "pressure" and "pressure_raw" in native order, and StartingWith("temp") yields an empty list. Passing OrdinalIgnoreCase to the latter yields "Temperature".

The obvious alternative for prefixes is another iterator, in the manner of GetEnumerator with its yield return. I decide against that because an iterator body does not run until someone enumerates it. A caller who wraps the vector in a using block and returns the filtered sequence would then read through a wrapper whose pointer has already been cleared. Filling a List<string> before returning avoids the trap, and the strings in it are ordinary managed strings that do not depend on the native vector.

Leaving all this to LINQ is the other candidate. It works on the class already, since vector_s is an IEnumerable<string>, but it goes through the enumerator and so keeps the repeated size calls, and it offers no direct way to get a position. A caller who already uses LINQ's Contains on this type will bind to the new instance method once recompiled. The default LINQ comparison for strings is ordinal equality too, so the answer is the same.

I keep GetEnumerator as it stands. Reading Count afresh on each step is sensible there, because arbitrary caller code runs between two steps and a native vector could change in the meantime. Inside IndexOf no caller code runs between reads, so one size is enough unless another thread alters the vector, and the wrapper offers no protection against that in the enumerator either.

Errors from native code need no handling of their own. The searches read through Count and the indexer rather than through rtt_interfacePINVOKE directly, and the indexer checks the pending-exception slot after its call and throws what it finds. An error in the middle of a search therefore surfaces as an exception, never as a false "not found". That is also why I do not repeat the native calls in the new methods.

Null deserves a decision in each method. IndexOf uses the static string.Equals, which accepts null, so looking for a null name simply finds nothing among real strings and returns -1. A null prefix has no such natural meaning, and string.StartsWith would throw for it only once there is an item to test, so an empty vector would hide the mistake. StartingWith checks the argument first and throws ArgumentNullException whatever the vector holds.

I consider an overload with a start index, for stepping through several matches under a loose comparison, and leave it out. Next to an overload whose second parameter is a StringComparison it invites confusion, because a literal 0 converts silently to an enum in C#. IndexOf is documented as returning the first match, and a caller who needs more can still loop over the indexer.

The feature stays on the string wrapper. Searching by name only means something where the elements are names, and vector_i and vector_argdesc hold other things. The header comment gains a sentence saying that the string wrapper can be searched and how many reads that takes, and a summary on the class records why ordinal comparison is the default, so nobody later swaps it for a culture-aware one.

A test should pin the sample vector's answers: position 1 for "pressure", -1 for "temperature" by default and 0 when case is ignored, with Contains agreeing each time. With a duplicated name, the lower index must win. For prefixes it should check order, the empty result, the null argument against an empty vector, and above all that the returned list is still readable after the wrapper is disposed.

@@ -4,7 +4,9 @@
  * rtt_interfacePINVOKE calls, and after each call the wrapper checks that class's
  * pending-exception slot and rethrows whatever native code left there. Disposal, explicit or from
  * the finalizer, deletes the native vector only when the wrapper owns it, then clears the pointer
- * so later disposal does nothing. Two enums report port-read and asynchronous-call status.
+ * so later disposal does nothing. The string wrapper can also be searched by name or by prefix; a
+ * search reads the size once and each string at most once. Two enums report port-read and
+ * asynchronous-call status.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
 
 namespace cysario {
 
+/// <summary>
+/// Read-only list of names held in a native string vector. Searches compare ordinally unless the
+/// caller passes another comparison, because the names are identifiers and must match the same way
+/// under every culture.
+/// </summary>
 public class vector_s : IDisposable, IEnumerable<string> {
   /// <summary>
   /// HandleRef keeps this wrapper reachable until each native call returns, so the finalizer cannot
@@ -59,6 +66,20 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the vector holds exactly this name.
+  /// </summary>
+  public bool Contains(string name) {
+    return IndexOf(name) >= 0;
+  }
+
+  /// <summary>
+  /// Tells whether the vector holds a name that equals the given one under the given comparison.
+  /// </summary>
+  public bool Contains(string name, StringComparison comparison) {
+    return IndexOf(name, comparison) >= 0;
+  }
+
   public string this[int index] {
     get {
       string ret = rtt_interfacePINVOKE.vector_s_getitem(swigCPtr, index);
@@ -67,6 +88,27 @@
     }
   }
 
+  /// <summary>
+  /// Index of the first string that is exactly this name, or -1 if there is none.
+  /// </summary>
+  public int IndexOf(string name) {
+    return IndexOf(name, StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Index of the first string that equals the name under the given comparison, or -1 if there is
+  /// none. A null name is never found.
+  /// </summary>
+  public int IndexOf(string name, StringComparison comparison) {
+    // No caller code runs during the search, so the size is read once instead of on every step. A
+    // vector of 3 strings costs at most 1 size call plus 3 item calls.
+    int size = Count;
+    for (int i = 0; i < size; i++) {
+      if (string.Equals(this[i], name, comparison)) return i;
+    }
+    return -1;
+  }
+
   public IEnumerator<string> GetEnumerator() {
     // Count is re-read on every step, so a vector of 3 strings costs 4 size calls (i = 0 to 3)
     // plus 3 item calls, each followed by a pending-exception check.
@@ -75,6 +117,32 @@
 
   IEnumerator IEnumerable.GetEnumerator() {
     return GetEnumerator();
+  }
+
+  /// <summary>
+  /// All strings that begin with exactly this prefix, in the order of the vector.
+  /// </summary>
+  public List<string> StartingWith(string prefix) {
+    return StartingWith(prefix, StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// All strings that begin with the prefix under the given comparison, in the order of the vector.
+  /// The list is empty if nothing matches.
+  /// </summary>
+  public List<string> StartingWith(string prefix, StringComparison comparison) {
+    // Checked here so that a null prefix is reported for an empty vector as well.
+    if (prefix == null) throw new ArgumentNullException("prefix");
+
+    // The matches are collected before returning, not yielded one by one, so the result stays
+    // usable after this wrapper is disposed.
+    List<string> ret = new List<string>();
+    int size = Count;
+    for (int i = 0; i < size; i++) {
+      string item = this[i];
+      if (item.StartsWith(prefix, comparison)) ret.Add(item);
+    }
+    return ret;
   }
 }
 
